The 6.0.4 schema upgrade hides every failed statement. If the `empinfo_datalist` view cannot be created, or a column on `CanEmpInfo`, `QuestionSheet` or `LocationStatusList` cannot be added or widened, the error is dropped and the upgrade can still report success, leaving an administrator with a half-upgraded database and no clue why.

After an upgrade run, the calling code should be able to read which of these schema changes failed, in order, each with the database's own message. A failing statement must still not stop the rest, and the return value and `errMsg` must keep their present meaning.

The 6.0.4 upgrade runs a series of DDL statements, and today each one sits in its own try block with a catch that does nothing. That is deliberate as far as carrying on goes: a column that already exists makes the statement throw, and the upgrade should continue rather than stop. What is not useful is that the exception is thrown away completely, so a harmless repeat and a serious failure look exactly alike.

The view is the most painful case. The header says each script rebuilds `empinfo_datalist`, so by the time the create runs the old view has probably already been dropped. If the create then fails, for instance because a joined column is missing on that database, the empty catch hides it and the database has no view at all. Anything that reads the view breaks later, far away from the cause.

The column changes have the same weakness on a smaller scale. If `locationInfo` cannot be altered to 300 characters, or `Remark` cannot be added to `QuestionSheet`, nobody learns of it until some later code writes a long value or names the missing column. The database knew the exact reason at upgrade time, and we had it in hand as an exception.

So I want the run to remember what went wrong and let the caller read it afterwards. I am adding a list on the upgrade object, exposed as `SchemaProblems604`, where each entry holds a short name of the change followed by the exception's message. The names are the table and column, such as `CanEmpInfo.OfferLeter`, because that is what an administrator needs in order to check the schema by hand.

The obvious alternative is to put the text in `errMsg`, which already travels to the caller. I decide against it. The method documents `errMsg` as the reason that goes with a failure, and the code that starts the upgrades passes the same variable by reference and probably tests it or shows it. Filling it on a run that returns the version number would blur that meaning. Returning -1 for any failed statement is worse still, since a repeat run over existing columns would then never get through.

A second alternative is to tell expected errors from real ones, say by ignoring "column already exists". That needs vendor error numbers for two databases, and I do not know which exception type `objDB.ExecNonQuery` lets through. Passing the database's message along unchanged lets the reader judge, and there is no list of codes to maintain. The price is that a repeat run reports the existing columns, which is accurate, and I say so in the comment on the property.

To collect the failures I need the same catch body at ten statements, five per database. Repeating it ten times would make an already long method longer, so a private method, `RunSchemaStep604`, does what each block does now: it copies `sb` to `mCmd1.CommandText`, clears the parameters, calls `ExecNonQuery` with the same two arguments, and catches whatever comes out. The only difference is that the catch adds an entry. The remark about why the shared parameter collection is cleared moves there with the code.

The view drop is the one kind of statement I leave silent. On a database that never had the view, a failing drop is normal and means nothing. If the drop fails for a reason that matters, such as missing rights, the old view is still there and the create that follows fails too, so the problem reaches the list through the create. Reporting the drop as well would mostly add noise to a first run.

Take a SQL Server database where `OfferLeter` already exists on `CanEmpInfo` and everything else is fine. Under the present lines the alter throws, the catch discards it, and the remaining statements run; the caller learns nothing. Under the new lines the same statements run in the same order, and `SchemaProblems604` ends up with one entry that begins with `CanEmpInfo.OfferLeter: ` and continues with the database's message. If the later steps succeed, the method still returns 604.

Now take an Oracle database where the create of the view fails and `locationInfo` cannot be modified. Today both errors vanish. Afterwards the list holds two entries, `empinfo_datalist view: ` first and `LocationStatusList.locationInfo: ` second, each with its message, because entries are added as the statements run. The three column additions between them are still attempted and, having succeeded, leave no entry.

The upgrade object can be used for more than one run, so the list has to start empty each time. I clear it as the very first thing inside the try, ahead of the version setup, so that a run which fails early does not show the problems of the run before it. A run that fails before any DDL therefore shows an empty list together with its -1, which is right: no schema statement was attempted, and `errMsg` is the place for that reason.

I hand the list out through `AsReadOnly`, so a page can bind to it or loop over it without being able to change what the run recorded. That wrapper follows the underlying list, which means a caller that keeps it across a second run sees the second run's entries. That seems acceptable for a property described as belonging to the latest run. Nothing has to change in existing callers: the method's signature is untouched, and code that ignores the new property behaves as before.

Several comments stop being true and have to follow the code. The header speaks of an empty catch on each statement, the note on adding `OfferLeter` relies on that empty catch, the one on `locationInfo` says errors are swallowed, and the Oracle counterpart says a failure is ignored. I reword them to say that the failure is recorded and the run goes on. The generic collections import is needed as well.

A test should use a database object whose `ExecNonQuery` throws for chosen statements, if `objDB` can be replaced that way, which still has to be checked. It should pin down that the remaining statements are still sent, that the entries appear in statement order with the right names and messages, that a failed view drop alone leaves the list empty, that a second clean run clears it, and that the return value and `errMsg` are the same with and without failing statements. Running it for both database types is worthwhile, since the two scripts are separate code and a missed statement in one would go unnoticed.

@@ -3,11 +3,13 @@
  * two hand-written DDL scripts based on the configured database type, SQL Server or Oracle. Each
  * script rebuilds the empinfo_datalist view and adds or widens columns on CanEmpInfo,
  * QuestionSheet and LocationStatusList. Each statement is built in sb, placed on mCmd1 and run
- * through objDB.ExecNonQuery, and each has its own empty catch, so one failing statement never
- * stops the rest. After the DDL, the Dbadmin step must succeed before the version is written, and
+ * through objDB.ExecNonQuery inside a catch of its own, so one failing statement never stops the
+ * rest. A failed view drop is ignored; every other failure is kept in SchemaProblems604 for the
+ * caller. After the DDL, the Dbadmin step must succeed before the version is written, and
  * the method returns the numeric version or -1 with errMsg set.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,39 @@
 {
     public partial class WebUpgrade
     {
+        // Filled by RunSchemaStep604 and emptied at the start of every UpgradeWeb604 run.
+        private readonly List<string> mSchemaProblems604 = new List<string>();
+
+        /// <summary>
+        /// The schema changes that failed during the latest UpgradeWeb604 run, in the order they
+        /// were attempted, each as "name: database message". A column that already exists is
+        /// listed too, so an entry does not by itself mean that the upgrade failed.
+        /// </summary>
+        public IList<string> SchemaProblems604
+        {
+            get { return mSchemaProblems604.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Runs the statement held in sb. A failure is recorded under StepName and not rethrown,
+        /// so the statements after it still run.
+        /// </summary>
+        private void RunSchemaStep604(string StepName)
+        {
+            mCmd1.CommandText = sb.ToString();
+            // Every statement here is literal SQL. Clearing the shared parameter collection keeps
+            // values from an earlier command from being sent with this one.
+            mCmd1.Parameters.Clear();
+            try
+            {
+                objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+            }
+            catch (Exception ex)
+            {
+                mSchemaProblems604.Add(StepName + ": " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Returns the new version as an integer on success and -1 on any failure, with errMsg
         /// holding the reason when one is known.
@@ -30,6 +65,10 @@
         {
             try
             {
+                // Emptied before anything can fail, so an early exit never shows the problems of
+                // a previous run.
+                mSchemaProblems604.Clear();
+
                 //Current Version
                 string MajorVer = "6.0.4";
                 // Removing the dots gives the integer returned on success: "6.0.4" becomes "604"
@@ -117,77 +156,39 @@
                         // can admit that row.
                         sb.Append(" Where (EmpUserLogin.ServiceFlag = 0 Or PersonalDetail.ServiceFlag = 0) ");
                         sb.Append(" ) ");
-                        mCmd1.CommandText = sb.ToString();
-                        // Every statement here is literal SQL. Clearing the shared parameter
-                        // collection keeps values from an earlier command from being sent with
-                        // this one.
-                        mCmd1.Parameters.Clear();
-                        try
-                        {
-                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        }
-                        catch (Exception)
-                        { }
+                        RunSchemaStep604("empinfo_datalist view");
 
                         #endregion
 
                         #region "CanEmpInfo table "
                         sb.Clear();
-                        // Adding a column that already exists throws, and the empty catch ignores
-                        // that, so running this upgrade again leaves the table as it is instead of
-                        // stopping.
+                        // Adding a column that already exists throws. RunSchemaStep604 records
+                        // that and goes on, so running this upgrade again leaves the table as it
+                        // is instead of stopping.
                         sb.Append(" alter table CanEmpInfo add OfferLeter nvarchar(100) ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        try
-                        {
-                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        }
-                        catch (Exception)
-                        { }
+                        RunSchemaStep604("CanEmpInfo.OfferLeter");
 
                         sb.Clear();
                         // tinyint holds 0 to 255 on SQL Server; the Oracle branch uses Number(3)
                         // for the same column.
                         sb.Append(" alter table CanEmpInfo add IsOfferAccepted tinyint   ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        try
-                        {
-                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        }
-                        catch (Exception)
-                        { }
+                        RunSchemaStep604("CanEmpInfo.IsOfferAccepted");
                         #endregion
 
                         #region "QuestionSheet Table"
                         sb.Clear();
                         // Added as nullable, so existing QuestionSheet rows need no default value.
                         sb.Append(" alter table QuestionSheet add Remark nvarchar(255) null ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        try
-                        {
-                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        }
-                        catch (Exception)
-                        { }
+                        RunSchemaStep604("QuestionSheet.Remark");
                         #endregion
 
                         #region "LocationStatusList Table"
                         sb.Clear();
                         // Changes locationInfo to nvarchar(300); any error raised by the change is
-                        // swallowed like the others. The Oracle branch makes the same change with
+                        // recorded like the others. The Oracle branch makes the same change with
                         // MODIFY and varchar2(300 BYTE).
                         sb.Append(" Alter Table LocationStatusList Alter Column locationInfo nvarchar(300) ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        try
-                        {
-                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        }
-                        catch (Exception)
-                        { }
+                        RunSchemaStep604("LocationStatusList.locationInfo");
                         #endregion
 
 				        #endregion
@@ -256,14 +257,7 @@
                         sb.Append(" ) PExp On PExp.emp_code = empinfo.emp_code ");
                         sb.Append(" Where (EmpUserLogin.ServiceFlag = 0 Or PersonalDetail.ServiceFlag = 0) ");
                         sb.Append(" ) ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        try
-                        {
-                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        }
-                        catch (Exception)
-                        { }
+                        RunSchemaStep604("empinfo_datalist view");
 
                         #endregion
 
@@ -273,27 +267,13 @@
                         sb.Clear();
                         // Varchar2(100) takes the place of the nvarchar(100) in the SQL Server
                         // branch; as there, a failure such as an already existing column is
-                        // ignored.
+                        // recorded and the run goes on.
                         sb.Append(" alter table CanEmpInfo add OfferLeter Varchar2(100) ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        try
-                        {
-                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        }
-                        catch (Exception)
-                        { }
+                        RunSchemaStep604("CanEmpInfo.OfferLeter");
 
                         sb.Clear();
                         sb.Append(" alter table CanEmpInfo add IsOfferAccepted Number(3)   ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        try
-                        {
-                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        }
-                        catch (Exception)
-                        { }
+                        RunSchemaStep604("CanEmpInfo.IsOfferAccepted");
                         #endregion
 
                         #region "QuestionSheet Table"
@@ -302,14 +282,7 @@
 
                         sb.Clear();
                         sb.Append(" alter table QuestionSheet add Remark Varchar2(255) null ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        try
-                        {
-                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        }
-                        catch (Exception)
-                        { }
+                        RunSchemaStep604("QuestionSheet.Remark");
 
                         #endregion
 
@@ -320,14 +293,7 @@
                         // bytes rather than characters, so multi-byte text fits fewer than 300
                         // characters.
                         sb.Append(" Alter Table LocationStatusList MODIFY locationInfo varchar2(300 BYTE) ");
-                        mCmd1.CommandText = sb.ToString();
-                        mCmd1.Parameters.Clear();
-                        try
-                        {
-                            objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
-                        }
-                        catch (Exception)
-                        { }
+                        RunSchemaStep604("LocationStatusList.locationInfo");
                         #endregion
 
 				        #endregion
